Row headers can only be aligned by assigning the public alignment field after a row is built, because no row constructor accepts an alignment. Columns already take their header alignment at construction, so rows should offer the same, with or without a tooltip text. Row descriptions could then be built in one expression, and row headers could be centred like the column headers without an extra assignment afterwards.

A row description carries a header value, a header tag, a tooltip text, the cells and a header alignment. The two public constructors set everything except the alignment. The field comment says so plainly: no constructor sets it, so it stays TopLeft unless the field is assigned directly. The header class next to it takes its alignment in every public constructor, and the tabs that use this grid build their column headers with values such as TopCenter. For a row, the only way to do the same is to keep the object in a variable and assign m_header_alignment before adding it to the list. That is clumsy when rows are built in a loop, and it makes row and column descriptions inconsistent.

I want two more constructors that mirror the existing pair, one without and one with the tooltip text. Each takes a DataGridViewContentAlignment just before the cell list and stores it in m_header_alignment. The grid probably copies that field to the row header cell's style when it builds or rewrites a row, since that is the field's only job, so the constructors only need to fill it. I prefer overloads to a fluent setter or an optional parameter on the existing constructors. Overloads follow the pattern the header and cell classes already use. They also leave the existing signatures exactly as they are, so every current call compiles to the same constructor.

Overload resolution stays unambiguous. Existing calls pass either a List or a string in third position. A string never converts to the enum, and a null literal cannot convert to a non-nullable enum, so (value, tag, null, cells) still binds to the string overload. The new constructors copy the caller's list with ToArray like the others, so a null list still throws and later changes to the list still do not reach the row. The field's default stays TopLeft for the old constructors. The field comment becomes false once a constructor can set it, so I update it to say the alignment stays TopLeft unless a constructor that takes header_alignment sets it or the field is assigned directly.

For example, a row built today with header value "1", tag 1 and a cell list shows a TopLeft header unless the caller adds a separate assignment. Built with TopCenter through the new three-argument-plus-list constructor, m_header_alignment is TopCenter straight away. With the string overload ("1", 1, "tip", TopCenter, cells), the tooltip is "tip" and the alignment is TopCenter. In both cases the cell array has as many entries as the list.

A test should construct rows through each new overload and check m_header_value, m_header_tag, m_string_replace, m_header_alignment and the length of m_cells. It should also pass such rows to SetRows on a grid with matching columns and confirm the row header cell's style alignment. Finally, it should check that the old three- and four-argument constructors still leave the alignment at TopLeft.

@@ -78,7 +78,8 @@
 		/// </summary>
 		public cDataGridCell[] m_cells;
 		/// <summary>
-		/// No constructor sets this, so it stays TopLeft unless the field is assigned directly.
+		/// Stays TopLeft unless a constructor that takes header_alignment sets it or the field is
+		/// assigned directly.
 		/// </summary>
 		public DataGridViewContentAlignment m_header_alignment = DataGridViewContentAlignment.TopLeft;
 		private cDataGridRow() {
@@ -92,6 +93,19 @@
 			this.m_header_value = header_value;
 			this.m_header_tag = header_tag;
 			this.m_string_replace = string_replace;
+			this.m_cells = cells.ToArray();
+		}
+		public cDataGridRow(object header_value, object header_tag, DataGridViewContentAlignment header_alignment, List<cDataGridCell> cells) {
+			this.m_header_value = header_value;
+			this.m_header_tag = header_tag;
+			this.m_header_alignment = header_alignment;
+			this.m_cells = cells.ToArray();
+		}
+		public cDataGridRow(object header_value, object header_tag, string string_replace, DataGridViewContentAlignment header_alignment, List<cDataGridCell> cells) {
+			this.m_header_value = header_value;
+			this.m_header_tag = header_tag;
+			this.m_string_replace = string_replace;
+			this.m_header_alignment = header_alignment;
 			this.m_cells = cells.ToArray();
 		}
 	}
